The user-report-type reader can load a single row by id, or page over the whole table or view through the search object. It cannot fetch a known set of rows by their ids. A caller holding several ids has to call the single-row lookup once per id, and each call opens its own context. The view has no id lookup at all.

Callers should be able to pass a list of ids and get back the matching table rows, or the matching view rows, in one call. The search object's filters should still apply. Duplicate or non-positive ids should be ignored. Long lists should still work.

This class has three readers. Get and GetView page over SAR_USER_REPORT_TYPE and V_SAR_USER_REPORT_TYPE using Start and Limit from CommonParam, and write the filtered total back into param.Count. GetById builds a query on p.ID == id, applies listSarUserReportTypeExpression through AppFilterQuery.SetFilterQuery, and calls SingleOrDefault. That covers two cases: browsing and loading one known row. It does not cover loading a handful of known rows. The DAO passes GetById straight through, so a caller with several ids calls it in a loop. Every call opens a new AppContext and runs its own round trip. Nothing returns view rows by id.

The need comes from the shape of the API, not from a bug. The missing piece is a set lookup that keeps the rules the other readers already follow. The search object's expression list still narrows the result. A failure is logged with the inputs and returns an empty result rather than throwing. The view query uses listVSarUserReportTypeExpression, not the table's list.

I will add GetByIds(List<long> ids, SarUserReportTypeSO search) for the table and GetViewByIds with the same signature for the view. Both return lists. Each opens one AppContext, builds a query with Where(p => batch.Contains(p.ID)), passes it through SetFilterQuery exactly as GetById does, and adds the rows it finds to the result. Contains on a local list becomes an IN clause in LINQ to Entities, so one query covers many ids. For the view I am relying on V_SAR_USER_REPORT_TYPE exposing ID like the table. That is probably the case, since the view is built over the same table, but it still needs to be confirmed against the model.

One alternative is to reuse Get with a caller-built expression in listSarUserReportTypeExpression. That pushes the id filter onto every caller. It also drags in paging and the count, and forces a choice of order field. Another alternative is to loop over GetById inside the class. That keeps the one-context-per-id cost and turns duplicate matches into silent nulls. A dedicated method is clearer and cheaper.

The id list needs cleaning before it reaches the database. A null or empty list returns an empty list without opening a context. This matches how GetById returns null without touching the database when the id is rejected. Non-positive ids are dropped and duplicates are collapsed, all in a private NormalizeIds helper. I use a plain o > 0 check there rather than IsGreaterThanZero. The base-class check probably does more than compare, likely logging or recording a message for each rejection, and a list containing one zero should not produce that noise. So the single-row lookup rejects an id through IsGreaterThanZero, while the list lookup skips it quietly with a simple comparison.

Long lists are the next problem. An IN clause with thousands of literals can exceed the database's limit on list length or produce a very heavy statement. Many engines cap such lists, commonly at 1000 entries. I will add a class constant MAX_IDS_PER_QUERY set to 1000 and a SplitIds helper that cuts the cleaned list into chunks of that size with Skip and Take. Each chunk runs as its own query against the same context. The filter expressions are applied to every chunk's query, so every batch is narrowed the same way.

Ordering also needs a decision. With batches, the natural order would be "batch order, then whatever the database returns", which promises nothing useful. I will sort the combined list by ID before returning it. The result is then deterministic and easy to match against the input. Callers who need the order they supplied can rebuild it from the ids.

Error handling copies the neighbours. The catch logs ids and search with LogUtil.TraceData, writes the exception to LogSystem, and clears the result. If a later batch fails after earlier ones succeeded, the caller gets an empty list, not a partial one. This mirrors how Get and GetView clear rows loaded before a failing count. A null search dereferences listSarUserReportTypeExpression and lands in the same catch, just as it does in Get today. These methods take no CommonParam, because there is no paging and no count to report.

Take an example with ids 5, 5, 0 and 12, where rows 5 and 12 exist and pass the filters. Today the caller makes four GetById calls. Two of them return row 5. The call with 0 returns null without a query. The call with 12 returns row 12. That is three database round trips and three contexts. With the new method the list normalizes to 5 and 12, one context opens, one IN query runs, and the result is rows 5 and 12 in that order. If the expression list excludes row 12, only row 5 comes back. Today that same case shows up as a null from GetById.

A second example is 2500 distinct positive ids. SplitIds produces chunks of 1000, 1000 and 500. Three queries run on the same context, and the rows are merged and sorted by ID. A list of exactly 1000 ids gives one batch. A list of 1001 gives two, the second holding a single id. The loop steps i by MAX_IDS_PER_QUERY while i < ids.Count, so no empty trailing batch appears.

Beyond the two methods and the helpers, the header comment describes the class as having Get, GetView and GetById only. It has to mention the id-list readers so it stays true. Nothing existing changes. Get, GetView and GetById keep their bodies, so the DAO's current calls compile and behave as before. Exposing the new methods through the DAO is a separate step.

Tests should pin down several things: a null list and an empty list both return empty without error; duplicates and non-positive ids are ignored; filters from the search object exclude rows exactly as they do for GetById; results come back sorted by ID; a list just over the batch size returns rows from both batches; and GetViewByIds uses the view's expression list, not the table's.

@@ -1,8 +1,9 @@
 /*
  * Reads SAR_USER_REPORT_TYPE data from AppContext. Get pages over the table, GetView pages over
- * the V_SAR_USER_REPORT_TYPE view, and GetById loads one row. Each method applies the search
- * object's matching expression list to a query in its own context. Failures are logged with the
- * inputs and returned as an empty list or null.
+ * the V_SAR_USER_REPORT_TYPE view, and GetById loads one row. GetByIds and GetViewByIds load the
+ * table or view rows for a list of ids, querying in batches and returning them sorted by ID.
+ * Each method applies the search object's matching expression list to a query in its own
+ * context. Failures are logged with the inputs and returned as an empty list or null.
  */
 using Inventec.Common.Logging;
 using Inventec.Core;
@@ -17,6 +18,9 @@
 {
     class SarUserReportTypeGet : EntityBase
     {
+        // Largest number of ids placed in one IN list by GetByIds and GetViewByIds.
+        private const int MAX_IDS_PER_QUERY = 1000;
+
         public List<SAR_USER_REPORT_TYPE> Get(SarUserReportTypeSO search, CommonParam param)
         {
             List<SAR_USER_REPORT_TYPE> result = new List<SAR_USER_REPORT_TYPE>();
@@ -76,6 +80,37 @@
             return result;
         }
 
+        public List<SAR_USER_REPORT_TYPE> GetByIds(List<long> ids, SarUserReportTypeSO search)
+        {
+            List<SAR_USER_REPORT_TYPE> result = new List<SAR_USER_REPORT_TYPE>();
+            try
+            {
+                // Null, empty or all non-positive id lists return an empty list without a query.
+                List<long> validIds = this.NormalizeIds(ids);
+                if (validIds.Count > 0)
+                {
+                    using (var dbContext = new AppContext())
+                    {
+                        foreach (List<long> batch in this.SplitIds(validIds))
+                        {
+                            var query = dbContext.SAR_USER_REPORT_TYPE.Where(p => batch.Contains(p.ID));
+                            AppFilterQuery<SAR_USER_REPORT_TYPE>.SetFilterQuery(ref query, search.listSarUserReportTypeExpression);
+                            result.AddRange(query.ToList());
+                        }
+                    }
+                    result = result.OrderBy(o => o.ID).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logging(LogUtil.TraceData(LogUtil.GetMemberName(() => ids), ids) + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search), LogType.Error);
+                LogSystem.Error(ex);
+                // A failing batch discards rows from earlier batches so no partial list is returned.
+                result.Clear();
+            }
+            return result;
+        }
+
         public List<V_SAR_USER_REPORT_TYPE> GetView(SarUserReportTypeSO search, CommonParam param)
         {
             List<V_SAR_USER_REPORT_TYPE> result = new List<V_SAR_USER_REPORT_TYPE>();
@@ -106,5 +141,55 @@
             }
             return result;
         }
+
+        public List<V_SAR_USER_REPORT_TYPE> GetViewByIds(List<long> ids, SarUserReportTypeSO search)
+        {
+            List<V_SAR_USER_REPORT_TYPE> result = new List<V_SAR_USER_REPORT_TYPE>();
+            try
+            {
+                List<long> validIds = this.NormalizeIds(ids);
+                if (validIds.Count > 0)
+                {
+                    using (var dbContext = new AppContext())
+                    {
+                        foreach (List<long> batch in this.SplitIds(validIds))
+                        {
+                            var query = dbContext.V_SAR_USER_REPORT_TYPE.Where(p => batch.Contains(p.ID));
+                            AppFilterQuery<V_SAR_USER_REPORT_TYPE>.SetFilterQuery(ref query, search.listVSarUserReportTypeExpression);
+                            result.AddRange(query.ToList());
+                        }
+                    }
+                    result = result.OrderBy(o => o.ID).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logging(LogUtil.TraceData(LogUtil.GetMemberName(() => ids), ids) + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search), LogType.Error);
+                LogSystem.Error(ex);
+                result.Clear();
+            }
+            return result;
+        }
+
+        // Drops non-positive and repeated ids; a null list becomes an empty one.
+        private List<long> NormalizeIds(List<long> ids)
+        {
+            if (ids == null)
+            {
+                return new List<long>();
+            }
+            return ids.Where(o => o > 0).Distinct().ToList();
+        }
+
+        // Cuts the ids into consecutive batches of at most MAX_IDS_PER_QUERY.
+        private List<List<long>> SplitIds(List<long> ids)
+        {
+            List<List<long>> batches = new List<List<long>>();
+            for (int i = 0; i < ids.Count; i += MAX_IDS_PER_QUERY)
+            {
+                batches.Add(ids.Skip(i).Take(MAX_IDS_PER_QUERY).ToList());
+            }
+            return batches;
+        }
     }
 }
